A QuadWithFourColors gives each corner its own color, but everything except on-screen drawing quietly drops three of them. Duplicating one yields a plain single-colored quad. IGES, DXF and STL output all use only the first corner's color, so a red-to-blue gradient exports as solid red. Duplicates should keep all four corner colors. Exports should reflect the colors the quad actually shows, as far as each format allows. A quad whose four corners share one color must export exactly as it does today.

The class keeps four corner colors. The first is the inherited `color` field, and the other three are the protected fields `color1`, `color2` and `color3`. The header comment already admits the gap: duplication and IGES, STL and DXF output "carry only the inherited color". `Duplicate` builds a `new Quad(...)` from the twelve coordinates and `color`. `AddIgesEntities` hands `color` to the `Iges.RuledSurface`. `WriteBinarySTL` packs `color` into one attribute word and writes it after each of the two triangles. `WriteDXF` passes `color` to `Write3DFACE`. Only `Draw` and `DrawList` use all four colors.

The cause is simple. Each method names the colors directly, and the methods written after the drawing code reach for the one field every entity has. Nothing maps a corner index to its color, and nothing combines colors when a format can hold only one. `Draw` and `DrawList` also repeat the same four Color4ub/Vertex3f pairs word for word.

I start with one mapping from corner index to color: a protected `CornerColor(int)` that returns `color`, `color1`, `color2` or `color3` for 0 to 3 and throws `ArgumentOutOfRangeException` for anything else. `System` is already imported, so no new using is needed. Everything else builds on it. A `BlendCorners(params int[])` helper averages the A, R, G and B channels of the named corners. It rounds to nearest by adding half the count before the integer division.

Rounding matters for one property I want to keep: a quad whose corners all share a color must export exactly as before. With n equal values v, the sum plus n/2 divided by n is (3v+1)/3 = v for three corners and (4v+2)/4 = v for four. Plain truncation would also give v there. Rounding is still the better choice for mixed colors, because it does not bias every blend toward black. `BlendCorners` is only ever called with three or four corner indices, so the empty case that would divide by zero cannot occur.

Each format gets the most faithful representation it allows. Binary STL carries one attribute word per triangle, and the quad is written as two triangles, 0,1,2 and 0,2,3. Each triangle can therefore carry the blend of its own three corners. That keeps half of the gradient's direction, which is more than one average for the whole face would. IGES ruled surfaces and DXF 3DFACEs each take a single color, so they get the blend of all four corners.

I considered splitting the DXF face into two triangular 3DFACEs so each could carry its own color, as STL does. That changes the entity count and the geometry a reader sees: one quad face would become two triangles. Users opening the file would notice, so I keep one face and change only its color.

The 15-bit packing expression moves into a private static `StlColor(Color)` so both triangles can use it. The expression itself is unchanged: it scales each channel to 0–31 with truncating division and puts B in bits 10–14, G in bits 5–9 and R in bits 0–4. I move the existing worked example into its documentation: R=255, G=128, B=0 still packs to 511.

The first triangle's word is now `StlColor(BlendCorners(0, 1, 2))`. The second triangle writes `StlColor(BlendCorners(0, 2, 3))` instead of reusing `c`. The comment claiming the second triangle "reuses the same normal and attribute word" becomes false, so I rewrite it to say it reuses only the normal. `NumberOfTriangles` still returns 2, and its comment still holds.

For `Duplicate`, the fix is to return a `QuadWithFourColors`. The only constructor takes four `float[]` points and four colors, so I build four three-element arrays from `vertices` and pass `color, color1, color2, color3`. The return type stays `EntityStandard`, and the new object is still a `Quad`, so callers that treat the duplicate as a quad keep working. The inline comment that promised "a plain Quad ... and only the first color" changes to match.

While I am at it, `Draw` and `DrawList` get one private `DrawCorners()`. It sends `Normal3fv(normal)` and then loops over corners 0 to 3, calling `Color4ub(c.R, c.G, c.B, 127)` before each `Vertex3f`. `Draw` wraps it in Begin/End, and `DrawList` calls it bare, as before. The GL calls and their order are identical to the old unrolled code. The point is that drawing and export now read corners through the same `CornerColor`, so they cannot disagree about which field is which corner. The comment about fixed alpha 127 and Color4ub applying to the next vertex moves to the helper's documentation. The DrawList warning about the missing Begin/End stays where it is. `DrawForSelection` stays as it is, since it deliberately uses one flat color.

Here is an example. Take corners red (255,0,0), green (0,255,0), blue (0,0,255) and white (255,255,255), all with alpha 255. Today both STL triangles get 255·31/255 = 31 in the red bits, so c = 31. Under the new code, triangle 0,1,2 blends to (255+1)/3 = 85 in every channel. That packs to 85·31/255 = 10 per channel, giving (10<<10)+(10<<5)+10 = 10570.

Triangle 0,2,3 blends to R = (510+1)/3 = 170, G = (255+1)/3 = 85 and B = (510+1)/3 = 170. That packs to 20, 10 and 20, giving 20480+320+20 = 20820, which fits in a short. The IGES surface and DXF face today are red. Under the new code they get (512)/4 = 128 in each channel, a middle grey. Alpha averages to (1020+2)/4 = 255.

Second example: all four corners (10,200,30). Every blend returns (10,200,30) with the same alpha, so the STL words, the IGES color and the DXF color are byte-for-byte what they are now. Only `Duplicate` differs, and only in the runtime type it returns.

Callers will notice three things. `Duplicate` now returns a `QuadWithFourColors`. STL triangles, IGES surfaces and DXF faces carry blended colors when the corners differ. `CornerColor` and `BlendCorners` are protected and visible to subclasses. The header comment changes to describe the new behavior. No file layout changes: STL still writes 50 bytes per triangle with the same packing, and IGES still gets two lines and one ruled surface assigned ids in the same order.

Tests should pin down the equal-color case, where the output must match the old output exactly. They should also cover the four-color example above, with the STL words 10570 and 20820 and a grey (128,128,128) for IGES and DXF. A duplicated quad should keep all four colors and its vertices. Finally, `CornerColor(4)` should throw.

@@ -2,8 +2,9 @@
  * Draws a quad that has its own color at each corner: the inherited color plus three more, which
  * OpenGL blends across the face. Draw wraps the four colored vertices in its own Begin/End.
  * DrawList emits the same vertices without Begin/End, so its caller must already be inside a QUADS
- * block. Selection drawing uses one flat color. Duplication and IGES, STL and DXF output carry
- * only the inherited color.
+ * block. Selection drawing uses one flat color. Duplication keeps all four corner colors. IGES and
+ * DXF output, which allow one color per surface, use the average of the four corners, and each STL
+ * triangle uses the average of its own three corners.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,69 @@
 		}
 		#endregion Constructors
 
+		#region Color helpers
+		/// <summary>
+		/// Returns the color of the given corner, 0 to 3. Corner 0 uses the inherited color field.
+		/// </summary>
+		protected Color CornerColor(int corner)
+		{
+			switch (corner)
+			{
+				case 0: return color;
+				case 1: return color1;
+				case 2: return color2;
+				case 3: return color3;
+				default: throw new ArgumentOutOfRangeException("corner");
+			}
+		}
+
+		/// <summary>
+		/// Blends the colors of the given corners into one color by averaging each channel,
+		/// alpha included, and rounding to the nearest integer. Corners that all share one color
+		/// give back exactly that color.
+		/// </summary>
+		protected Color BlendCorners(params int[] corners)
+		{
+			int a = 0, r = 0, g = 0, b = 0;
+			foreach (int corner in corners)
+			{
+				Color c = CornerColor(corner);
+				a += c.A;
+				r += c.R;
+				g += c.G;
+				b += c.B;
+			}
+			int n = corners.Length;
+			return Color.FromArgb((a + n / 2) / n, (r + n / 2) / n, (g + n / 2) / n, (b + n / 2) / n);
+		}
+
+		/// <summary>
+		/// Builds a 15-bit STL color by scaling each channel from 0-255 to 0-31 with truncating
+		/// integer division, then packing B into bits 10-14, G into bits 5-9 and R into bits 0-4.
+		/// For example, R=255, G=128, B=0 gives 31 + (15&lt;&lt;5) = 511.
+		/// </summary>
+		private static short StlColor(Color c)
+		{
+			return (short)((c.B * 31 / 255 << 10) + (c.G * 31 / 255 << 5) + c.R * 31 / 255);
+		}
+
+		/// <summary>
+		/// Sends the normal and the four colored vertices. Alpha is fixed at 127, about half
+		/// opacity, whatever alpha the corner Color holds. Each Color4ub call applies to the
+		/// Vertex3f that follows it.
+		/// </summary>
+		private void DrawCorners()
+		{
+			OpenGL.gl.Normal3fv(normal);
+			for (int i = 0; i < 4; i++)
+			{
+				Color c = CornerColor(i);
+				OpenGL.gl.Color4ub(c.R, c.G, c.B, 127);
+				OpenGL.gl.Vertex3f(vertices[i, 0], vertices[i, 1], vertices[i, 2]);
+			}
+		}
+		#endregion Color helpers
+
 		#region Drawing methods
 		/// <summary>
 		/// Draws the quad
@@ -44,21 +108,7 @@
 		public override void Draw()
 		{
 			OpenGL.gl.Begin(OpenGL.gl.QUADS);
-			OpenGL.gl.Normal3fv(normal);
-
-			// Alpha is fixed at 127, about half opacity, whatever alpha the Color holds. Each
-			// Color4ub call applies to the Vertex3f that follows it.
-			OpenGL.gl.Color4ub(color.R,color.G,color.B, 127);
-			OpenGL.gl.Vertex3f(vertices[0,0],vertices[0,1],vertices[0,2]);
-
-			OpenGL.gl.Color4ub(color1.R, color1.G, color1.B, 127);
-			OpenGL.gl.Vertex3f(vertices[1, 0], vertices[1, 1], vertices[1, 2]);
-
-			OpenGL.gl.Color4ub(color2.R, color2.G, color2.B, 127);
-			OpenGL.gl.Vertex3f(vertices[2, 0], vertices[2, 1], vertices[2, 2]);
-
-			OpenGL.gl.Color4ub(color3.R, color3.G, color3.B, 127);
-			OpenGL.gl.Vertex3f(vertices[3, 0], vertices[3, 1], vertices[3, 2]);
+			DrawCorners();
 			OpenGL.gl.End();
 		}
 
@@ -70,19 +120,7 @@
 		{
 			// There is no Begin/End here, so the caller must open a QUADS block before calling and
 			// close it afterwards.
-			OpenGL.gl.Normal3fv(normal);
-
-			OpenGL.gl.Color4ub(color.R, color.G, color.B, 127);
-			OpenGL.gl.Vertex3f(vertices[0, 0], vertices[0, 1], vertices[0, 2]);
-
-			OpenGL.gl.Color4ub(color1.R, color1.G, color1.B, 127);
-			OpenGL.gl.Vertex3f(vertices[1, 0], vertices[1, 1], vertices[1, 2]);
-
-			OpenGL.gl.Color4ub(color2.R, color2.G, color2.B, 127);
-			OpenGL.gl.Vertex3f(vertices[2, 0], vertices[2, 1], vertices[2, 2]);
-
-			OpenGL.gl.Color4ub(color3.R, color3.G, color3.B, 127);
-			OpenGL.gl.Vertex3f(vertices[3, 0], vertices[3, 1], vertices[3, 2]);
+			DrawCorners();
 		}
 
 
@@ -109,12 +147,12 @@
 		/// <returns></returns>
 		public override EntityStandard Duplicate()
 		{
-			// Returns a plain Quad with the same four points and only the first color.
-			return new Quad(	vertices[0, 0], vertices[0, 1], vertices[0, 2],
-								vertices[1, 0], vertices[1, 1], vertices[1, 2],
-								vertices[2, 0], vertices[2, 1], vertices[2, 2],
-								vertices[3, 0], vertices[3, 1], vertices[3, 2],
-								color);
+			// Returns a QuadWithFourColors with the same four points and all four corner colors.
+			return new QuadWithFourColors(	new float[3] { vertices[0, 0], vertices[0, 1], vertices[0, 2] },
+											new float[3] { vertices[1, 0], vertices[1, 1], vertices[1, 2] },
+											new float[3] { vertices[2, 0], vertices[2, 1], vertices[2, 2] },
+											new float[3] { vertices[3, 0], vertices[3, 1], vertices[3, 2] },
+											color, color1, color2, color3);
 		}
 
 
@@ -137,8 +175,10 @@
             line2.AssignID(ref index);
             line2.AddToTheList(igesEntities);
 
-			//Create a ruled surface
-			Iges.RuledSurface r = new Iges.RuledSurface(line1.EntityID, line2.EntityID, 0, color);
+			//Create a ruled surface. It holds a single color, so it gets the blend of all four
+			// corners.
+			Color surfaceColor = BlendCorners(0, 1, 2, 3);
+			Iges.RuledSurface r = new Iges.RuledSurface(line1.EntityID, line2.EntityID, 0, surfaceColor);
             // CreateChildren runs before the surface's own AssignID on the same index, so the
             // surface's id comes after any ids the children take.
             r.CreateChildren(ref index);
@@ -179,11 +219,9 @@
             bw.Write(vertices[2, 0]);
             bw.Write(vertices[2, 1]);
             bw.Write(vertices[2, 2]);
-            short c = 0;
-            // Builds a 15-bit color by scaling each channel from 0-255 to 0-31 with truncating
-            // integer division, then packing B into bits 10-14, G into bits 5-9 and R into bits
-            // 0-4. For example, R=255, G=128, B=0 gives 31 + (15<<5) = 511.
-            c = (short)((color.B * 31 / 255 << 10) + (color.G * 31 / 255 << 5) + color.R * 31 / 255);
+            // Each triangle carries the blend of its own three corner colors, packed by StlColor.
+            // The first triangle uses corners 0, 1 and 2.
+            short c = StlColor(BlendCorners(0, 1, 2));
             bw.Write(c);
 
             //Second triangle
@@ -191,7 +229,8 @@
             bw.Write(normals[1]);
             bw.Write(normals[2]);
             // The second triangle is 0,2,3 and shares the 0-2 diagonal with the first triangle
-            // (0,1,2), keeping the same winding. It reuses the same normal and attribute word.
+            // (0,1,2), keeping the same winding. It reuses the same normal but gets its own
+            // attribute word from the blend of corners 0, 2 and 3.
             bw.Write(vertices[0, 0]);
             bw.Write(vertices[0, 1]);
             bw.Write(vertices[0, 2]);
@@ -201,17 +240,18 @@
             bw.Write(vertices[3, 0]);
             bw.Write(vertices[3, 1]);
             bw.Write(vertices[3, 2]);
-            bw.Write(c);
+            bw.Write(StlColor(BlendCorners(0, 2, 3)));
         }
 
 		public override void WriteDXF(Dxf dxf, System.IO.TextWriter tw)
 		{
-			// Writes one 3DFACE with the four corners in order and the inherited color.
+			// Writes one 3DFACE with the four corners in order. A 3DFACE holds a single color, so
+			// it gets the blend of all four corner colors.
 			dxf.Write3DFACE(	new float[3] { vertices[0, 0], vertices[0, 1], vertices[0, 2] }, 
 								new float[3] { vertices[1, 0], vertices[1, 1], vertices[1, 2] },
 								new float[3] { vertices[2, 0], vertices[2, 1], vertices[2, 2] },
 								new float[3] { vertices[3, 0], vertices[3, 1], vertices[3, 2] },
-								color, tw);
+								BlendCorners(0, 1, 2, 3), tw);
 		}
 	}
 }
